The install and uninstall test only tries a host whose dynamics.set lists a single product. Real hosts often carry further add-ons, and damaging their entries would break someone else's software. We want the same round trip covered for a set that already lists another product: its lines must survive in order, ours must join the product list properly, and uninstall must restore the file. Test runs should also stop leaving their temporary host folder behind.

The present test writes a five-line dynamics.set with a count of "1", one id and name pair, the "Windows" line and one dictionary path, and ends by comparing the file after uninstall with that starting array. That proves the round trip for the smallest set only. With one product, the slot right after the first pair and the slot at the end of the product list are the same place, and there is no neighbour whose lines could be lost or split. An installer that mishandled a longer list could still satisfy it.

The second gap is in the cleanup. The test creates a folder with a fresh Guid in its name under the temp path, but its finally block deletes only the registry tree under Key. Every run therefore leaves one more folder with a dynamics.set in it. A second test built by copying that setup would double the litter, so I want setup and cleanup in one place before adding the case.

I put them in two small static helpers, AddHost and RemoveHost, next to Installer. AddHost takes the set's lines, creates the folder, writes the file, records AppPath and returns the folder; RemoveHost deletes the registry tree and then the folder with everything in it. A disposable fixture class would also work, but the test already relies on try and finally, and two methods keep that shape. Turning the existing test into a theory is another option, but the new set needs different checks, on neighbours and position, so a separate fact reads better. The folder prefix changes along the way, which matters to nothing, since the path comes from the helper.

The new case starts from a count of "2", the pairs "0" and "1234" with their names, then "Windows" and two dictionary paths. After install the count must be "3". Filtering the result down to the lines that were there before, count aside, must give exactly those lines in their old order. I deliberately don't fix whether our pair goes before or after the neighbour, because either is a valid list. What I do pin is that "4363" lands on an odd index no later than two lines before "Windows". Index 3 or 5 passes; index 4 would split the neighbour's id from its name and fails, as does -1 when the id is missing altogether.

Install and uninstall can both end in an exception under Mono, where the existing test expects NotImplementedException after uninstall. The new case records and ignores the exception, because that expectation is already held elsewhere and the file's contents are the subject here. If the installer stopped before touching the set, the count check would fail anyway. After uninstall the whole file must equal the starting eight lines, count included.

The installer's own handling of a longer list still has to be checked by running this; I expect it to hold, and if it doesn't, the test has found a real fault. One limit remains in the setup: if writing the registry value throws, the folder stays, because AddHost runs before the try. That is also how the present setup behaves, and it only matters on a machine where the test cannot run at all.

@@ -17,15 +17,28 @@
 
         static GPInstall Installer() { return new GPInstall { Context = new InstallContext(null, new string[0]) }; }
 
+        /// <summary>"Installs" a host with these lines in its dynamics.set; returns its folder.</summary>
+        static string AddHost(string[] setLines)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "host-install-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, "dynamics.set"), setLines);
+            using (RegistryKey install = Registry.LocalMachine.CreateSubKey(Key + @"\Install")) install.SetValue("AppPath", folder);
+            return folder;
+        }
+
+        static void RemoveHost(string folder)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            Directory.Delete(folder, true);
+        }
+
         [Fact] // jobs 1, 2, 3: the host's folder from HKLM; install adds the product and its dictionaries to dynamics.set (COM registration: refused by Mono); uninstall takes them out again
         public void InstallAndUninstallEditTheHostsDictionarySet()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "pelmedex-gp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string[] before = { "1", "0", "Microsoft Dynamics GP", "Windows", ":C:Program Files/GP/Dynamics.dic" };
+            string folder = AddHost(before);
             string set = Path.Combine(folder, "dynamics.set");
-            string[] before = { "1", "0", "Microsoft Dynamics GP", "Windows", ":C:Program Files/GP/Dynamics.dic" };
-            File.WriteAllLines(set, before);
-            using (RegistryKey install = Registry.LocalMachine.CreateSubKey(Key + @"\Install")) install.SetValue("AppPath", folder);
             try
             {
                 Assert.Equal(folder, Installer().GetGPPath());
@@ -42,7 +55,29 @@
                 Assert.Equal(before, File.ReadAllLines(set));   // the count, the product line and the dictionaries go
                 if (Type.GetType("Mono.Runtime") != null) Assert.IsType<NotImplementedException>(failure);
             }
-            finally { Registry.LocalMachine.DeleteSubKeyTree(Key, false); }
+            finally { RemoveHost(folder); }
+        }
+
+        [Fact] // jobs 2, 3: the set lists another product already; its lines stay whole and in order, and survive the uninstall
+        public void InstallAndUninstallKeepTheOtherProductsOfTheSet()
+        {
+            string[] before = { "2", "0", "Host Application", "1234", "Other Product", "Windows", ":C:Program Files/GP/Dynamics.dic", ":C:Program Files/GP/Other.dic" };
+            string folder = AddHost(before);
+            string set = Path.Combine(folder, "dynamics.set");
+            try
+            {
+                Record.Exception(() => Installer().Install(new Hashtable())); // COM registration may be refused, as above
+                string[] lines = File.ReadAllLines(set);
+                Assert.Equal("3", lines[0]);
+                Assert.Equal(before.Skip(1), lines.Where(l => before.Skip(1).Contains(l)));
+                int product = Array.IndexOf(lines, "4363");
+                Assert.InRange(product, 1, Array.IndexOf(lines, "Windows") - 2);
+                Assert.Equal(1, product % 2);   // ids are on the odd lines: no other id is cut off from its name
+
+                Record.Exception(() => Installer().Uninstall(new Hashtable()));
+                Assert.Equal(before, File.ReadAllLines(set));
+            }
+            finally { RemoveHost(folder); }
         }
 
         [Fact] // job 4: without the host application the install stops with the localized text
